In the unsharp window, every intermediate value is announced as a change while the user is still adjusting. Dragging a slider raises Changed on each step. Typing a radius such as 0.45 first announces 0, then 0.4, then 0.45, so any live preview works through settings nobody wants. Changed should come once the input settles: after a short pause, when the slider is released, or when the user presses Enter in a box or leaves it. Closing the window must not lose an outstanding change. The public amount and radius values stay current throughout, and SetAmount and SetRadius still notify immediately.

The window offers each parameter twice, as a combo box and as a slider, and all four handlers end in SetAmount or SetRadius. Those two methods store the value through CompareSet and raise Changed in the same breath. So the event follows the raw input stream: one notification for every keystroke that parses to a new number and one for every slider position that differs from the last. Nothing in between asks whether the user has finished.

Typing shows the problem best. UnsharpRadius starts at 0.5. Suppose the user selects the text in the radius box and types 0.45, with a point as the decimal separator. The text "0" parses to 0 and raises Changed with a radius of 0. The text "0." parses to 0 again and is quiet. Then "0.4" raises Changed with 0.4, and "0.45" raises it with 0.45. That is three notifications for one intended value, and the first carries a radius the user never meant to choose.

The slider has the same trait in another form. The scroll handler divides ctrl.Value by 10.0, so one position is 0.1. A slow drag of the amount from 1.0 to 2.0 passes ten new positions and raises Changed ten times. The effect command subscribes to Changed while this window is open, and it probably redoes the image work in that handler. If so, the cost lands on the UI thread during the drag, where it is felt as a sticky slider. I have not measured it, but the number of notifications follows directly from the handlers.

What I want is a split between storing and announcing. The fields should take the new value at once, because UnsharpAmount and UnsharpRadius are public and the command copies both into the settings. Only the announcement should wait. A Windows Forms timer suits this: it ticks on the UI thread, so subscribers keep the thread they have today, and it can live in the components container that the form already declares and disposes.

I restart the timer on every new value, so it measures quiet time and does not run at a fixed rate. A fixed rate would keep a preview moving during a long drag, but it would also fire in the middle of a number being typed, which is the worse case here. With an interval of 300 milliseconds, ordinary typing should mostly stay inside the window, and the wait after the last key is still short. Someone who pauses longer after "0" does get a notification for 0, just as now.

Waiting is pointless when the user has clearly finished, so some gestures end the delay early. Releasing the mouse on a slider, pressing Enter in a combo box and moving focus out of a combo box all announce an outstanding change immediately. Without an outstanding change they do nothing, so tabbing through the window stays silent. Arrow keys on a slider get no such shortcut, because several quick taps are better gathered into one notification.

Enter needs a little care. When the drop-down list is open, that key belongs to the list, so I act only if DroppedDown is false. When I do act, I also suppress the key press, since the key has been used and should not go on to the edit field, where it would probably just sound the system beep. A value picked from the list arrives through TextChanged like typed text and is announced after the pause.

Closing is where a delay could do harm. If the user types a value and closes within 300 milliseconds, the timer would never tick, and a subscriber that copies values on Changed would miss the last one. I therefore announce the outstanding change in OnFormClosing, before calling the base method, so it reaches subscribers ahead of any FormClosing handler. If such a handler cancels the close, nothing is lost: the change has been announced and the next input starts the timer again.

SetAmount and SetRadius are public, so I keep their contract: a call that changes the value raises Changed before it returns. They now go through one common raising method that stops the timer first. If a radius change is waiting when SetAmount is called with a new amount, the single immediate event covers both, because subscribers read both fields from the form. The event carries EventArgs.Empty, so there is no per-value information to lose.

The input handlers must then stop calling these two methods and use a deferred route. Adding it in four nearly identical bodies would repeat the same idea four times, so I turn them into two shared helpers, one for text and one for the slider, each given its controls and a reference to the field. CompareSet is already called with these fields by reference, so passing them on is nothing new. The order inside stays: store the value first, then bring the partner control into line.

The two controls still feed each other, and this has to remain harmless. When the slider moves to 15, the helper stores 1.5 and sets the combo text, which fires TextChanged. The text helper parses 1.5 again, CompareSet finds no difference, and the timer is not restarted a second time. Moving the slider from text goes through SetTrackbarValue as before, and setting a TrackBar value from code does not raise Scroll, so no loop appears.

One side effect deserves mention. Today the typed route raises Changed inside a try block with an empty catch, so an exception from a subscriber disappears there. The slider route has no such block. With the timer, typed changes are announced outside the try, so such an exception surfaces the way it already does for the slider. I consider that the better behaviour. Text that does not parse, such as a lone minus sign, is still ignored silently.

For the two examples the result is as follows. Typing 0.45 without a long pause stores 0, 0.4 and 0.45 in turn but raises Changed once, with the radius at 0.45. Dragging the amount from 1.0 to 2.0 without resting raises it once, on release, with 2.0. If the user rests for 300 milliseconds on the way at 1.5, there is one event at 1.5 and another for the final value, which lets the preview be inspected mid-drag. Dragging away and back before any pause still gives one event, which is redundant but harmless.

A test should count Changed events and read the fields inside the handler. It should pin one event after a burst of text changes, the stored value being current before that event, an immediate event from SetAmount with no second one from the timer afterwards, and exactly one event when the window closes with a change outstanding. It should also check that leaving a box without changes raises nothing. Whether the command's handler depends on being called for every step still has to be checked, though its subscription gives no hint of that.

@@ -6,6 +6,11 @@
 
 namespace Pellera {
     public class FormUnsharp : Form {
+        /// <summary>
+        /// Raised when the amount or the radius has changed. Input in the window is
+        /// reported once it settles, SetAmount and SetRadius report immediately.
+        /// UnsharpAmount and UnsharpRadius always hold the latest input.
+        /// </summary>
         public event EventHandler Changed;
 
         public double UnsharpAmount = 1.0;
@@ -33,14 +38,14 @@
         }
 
         public void SetAmount(double value) {
-            if (BELLERO.Util.CompareSet(ref UnsharpAmount, value) && Changed != null) {
-                Changed(this, EventArgs.Empty);
+            if (BELLERO.Util.CompareSet(ref UnsharpAmount, value)) {
+                RaiseChanged();
             }
         }
 
         public void SetRadius(double value) {
-            if (BELLERO.Util.CompareSet(ref UnsharpRadius, value) && Changed != null) {
-                Changed(this, EventArgs.Empty);
+            if (BELLERO.Util.CompareSet(ref UnsharpRadius, value)) {
+                RaiseChanged();
             }
         }
 
@@ -51,6 +56,12 @@
             base.Show(control);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // The timer will not tick any more once the window is gone.
+            FlushChanged();
+            base.OnFormClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
             BELLERO.ModelessCounter.Get.Decrement();
@@ -70,37 +81,91 @@
         }
 
         private void comboBoxAmount_TextChanged(object sender, EventArgs e) {
+            ApplyText(this.comboBoxAmount, this.trackBarAmount, ref UnsharpAmount);
+        }
+
+        private void trackBarAmount_Scroll(object sender, EventArgs e) {
+            ApplySlider(this.trackBarAmount, this.comboBoxAmount, ref UnsharpAmount);
+        }
+
+        private void comboBoxRadius_TextChanged(object sender, EventArgs e) {
+            ApplyText(this.comboBoxRadius, this.trackBarRadius, ref UnsharpRadius);
+        }
+
+        private void trackBarRadius_Scroll(object sender, EventArgs e) {
+            ApplySlider(this.trackBarRadius, this.comboBoxRadius, ref UnsharpRadius);
+        }
+
+        private void comboBox_KeyDown(object sender, KeyEventArgs e) {
             ComboBox ctrl = sender as ComboBox;
+            // While the list is open, Enter belongs to the list.
+            if (e.KeyCode == Keys.Enter && !ctrl.DroppedDown) {
+                FlushChanged();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void comboBox_Leave(object sender, EventArgs e) {
+            FlushChanged();
+        }
+
+        private void trackBar_MouseUp(object sender, MouseEventArgs e) {
+            FlushChanged();
+        }
+
+        private void changeTimer_Tick(object sender, EventArgs e) {
+            FlushChanged();
+        }
+
+        /// <summary>
+        /// Stores the number in the combo box and moves the slider to it.
+        /// Text that is not a number is ignored.
+        /// </summary>
+        private void ApplyText(ComboBox comboBox, TrackBar trackBar, ref double target) {
             try {
-                double v = Double.Parse(ctrl.Text);
-                SetAmount(v);
-                BELLERO.FormUtil.SetTrackbarValue(this.trackBarAmount, BELLERO.NoUtil.RoundD(v, 1));
+                double v = Double.Parse(comboBox.Text);
+                if (BELLERO.Util.CompareSet(ref target, v)) {
+                    DeferChanged();
+                }
+                BELLERO.FormUtil.SetTrackbarValue(trackBar, BELLERO.NoUtil.RoundD(v, 1));
             } catch {
             }
         }
 
-        private void trackBarAmount_Scroll(object sender, EventArgs e) {
-            System.Windows.Forms.TrackBar ctrl = sender as System.Windows.Forms.TrackBar;
-            double v = ((double)ctrl.Value) / 10.0;
-            SetAmount(v);
-            this.comboBoxAmount.Text = v.ToString();
-        }
-
-        private void comboBoxRadius_TextChanged(object sender, EventArgs e) {
-            System.Windows.Forms.ComboBox ctrl = sender as System.Windows.Forms.ComboBox;
-            try {
-                double v = Double.Parse(ctrl.Text);
-                SetRadius(v);
-                BELLERO.FormUtil.SetTrackbarValue(this.trackBarRadius, BELLERO.NoUtil.RoundD(v, 1));
-            } catch {
-            }
-        }
-
-        private void trackBarRadius_Scroll(object sender, EventArgs e) {
-            System.Windows.Forms.TrackBar ctrl = sender as System.Windows.Forms.TrackBar;
-            double v = ((double)ctrl.Value) / 10.0;
-            SetRadius(v);
-            this.comboBoxRadius.Text = v.ToString();
+        /// <summary>
+        /// Stores the slider position and shows it in the combo box.
+        /// </summary>
+        private void ApplySlider(TrackBar trackBar, ComboBox comboBox, ref double target) {
+            double v = ((double)trackBar.Value) / 10.0;
+            if (BELLERO.Util.CompareSet(ref target, v)) {
+                DeferChanged();
+            }
+            comboBox.Text = v.ToString();
+        }
+
+        /// <summary>
+        /// Reports the change after a pause. Further input starts the pause again.
+        /// </summary>
+        private void DeferChanged() {
+            this.changeTimer.Stop();
+            this.changeTimer.Start();
+        }
+
+        /// <summary>
+        /// Reports a waiting change now. Does nothing when no change is waiting.
+        /// </summary>
+        private void FlushChanged() {
+            if (this.changeTimer.Enabled) {
+                RaiseChanged();
+            }
+        }
+
+        private void RaiseChanged() {
+            // This event covers a waiting change as well.
+            this.changeTimer.Stop();
+            if (Changed != null) {
+                Changed(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -121,6 +186,7 @@
         /// コード エディタで変更しないでください。
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormUnsharp));
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -130,6 +196,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.trackBarRadius = new System.Windows.Forms.TrackBar();
+            this.changeTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.trackBarAmount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarRadius)).BeginInit();
             this.SuspendLayout();
@@ -151,6 +218,8 @@
             resources.ApplyResources(this.comboBoxAmount, "comboBoxAmount");
             this.comboBoxAmount.Name = "comboBoxAmount";
             this.comboBoxAmount.TextChanged += new System.EventHandler(this.comboBoxAmount_TextChanged);
+            this.comboBoxAmount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
+            this.comboBoxAmount.Leave += new System.EventHandler(this.comboBox_Leave);
             // 
             // comboBoxRadius
             // 
@@ -159,6 +228,8 @@
             resources.ApplyResources(this.comboBoxRadius, "comboBoxRadius");
             this.comboBoxRadius.Name = "comboBoxRadius";
             this.comboBoxRadius.TextChanged += new System.EventHandler(this.comboBoxRadius_TextChanged);
+            this.comboBoxRadius.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
+            this.comboBoxRadius.Leave += new System.EventHandler(this.comboBox_Leave);
             // 
             // trackBarAmount
             // 
@@ -168,6 +239,7 @@
             this.trackBarAmount.Name = "trackBarAmount";
             this.trackBarAmount.TickFrequency = 10;
             this.trackBarAmount.Scroll += new System.EventHandler(this.trackBarAmount_Scroll);
+            this.trackBarAmount.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBar_MouseUp);
             // 
             // label4
             // 
@@ -186,6 +258,12 @@
             this.trackBarRadius.Name = "trackBarRadius";
             this.trackBarRadius.Value = 1;
             this.trackBarRadius.Scroll += new System.EventHandler(this.trackBarRadius_Scroll);
+            this.trackBarRadius.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBar_MouseUp);
+            // 
+            // changeTimer
+            // 
+            this.changeTimer.Interval = 300;
+            this.changeTimer.Tick += new System.EventHandler(this.changeTimer_Tick);
             // 
             // FormUnsharp
             // 
@@ -222,5 +300,6 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TrackBar trackBarRadius;
+        private System.Windows.Forms.Timer changeTimer;
     }
 }
